On Android, the device back key does nothing on the start menu. The message box, the event banner page and the help page can only be closed by tapping them. There is also no way to leave the game with the back key; players have to find the exit button. Players expect back to close whatever dialog is on top, and to exit from the bare menu. The wanted result is that each back press on the main page closes the topmost of those dialogs. When none is open, it quits the same way the exit button does. It should never quit while a scene load is already under way.

Today `Update` first ticks play time. It then hands the whole frame to the ad, present or roulette helper if one of their flags is set. Otherwise it asks `UICtrl.GetObjectFromPosition` for a tapped button. Nothing reads the keyboard or the device back key. The message box, the event page and the help page are dismissed only by a tap: `OJ_MsgBox.SmallBt` hides the message box, `OJ_Dev.black` or `OJ_Dev.EventPage` hides the event page, and `OJ_Help.back` hides the help page. The only exits are `OJ_Channel.button04` and the registration cancel button. Both set `Time.timeScale = 0` and call `Application.Quit()`.

Unity reports the Android back key as `KeyCode.Escape`. `Input` is part of `UnityEngine`, which the file already imports, so no new import is needed. The natural place to check it is inside the existing `if / else if` chain in `Update`, after the three helper checks and before the tap check. That keeps the same priority the file uses everywhere else. While a helper is open, the helper owns the frame and the early return skips the new branch, so the ad, present and roulette screens keep whatever back handling they have. Putting the key check in its own `else if` also means a back press and a tap never act in the same frame. `UICtrl.Update()` at the end of `Update` still runs in both cases.

The behaviour itself lives in a small private method, `OnBackKey`. It checks visibility in a fixed order: message box first, then the event page (`Proj.Dev`), then help. It closes the first one it finds and stops. The message box goes first because it is raised over the registration dialog as an error popup, so it is the likeliest to be on top. The event page can be opened by the version reply at any moment, even while help is open, so it comes before help. One dialog per press matches what a player expects from repeated back presses.

When none of those three is open, the key quits. I considered leaving the bare menu unresponsive, but the exit button already exists and Android players expect back to leave from the root screen. The one exception is the `Loading` page. It is shown just before `Application.LoadLevel` in the story, endless and character branches. If it is visible, a scene change is already under way, and quitting then would be surprising, so the key is ignored. The registration and update dialogs are not closed by back. The registration dialog's own cancel already quits, and the update dialog has no dismiss at all. Falling through to quit for both keeps their meaning intact.

So that the exit button and the back key quit in the same way, I pull `Time.timeScale = 0; Application.Quit();` into a private `QuitGame` method and call it from `button04` and from `OnBackKey`. I leave the registration cancel branch as it is. It is correct already, and this feature does not need it touched.

Two examples. Say the message box and help are both visible. Under the present lines a back press changes nothing. Under the new lines, the first press hides the message box and the second hides help. The third press, with no loading page showing, freezes time and calls quit. Now say the player taps story mode, so `Loading` is visible and a scene load has started. Today back does nothing, and after the change it still does nothing.

Some edge cases are settled by where the check sits. With `FreeGrapesOpen` true, `Update` returns before reaching the key check, so the ad screen is unaffected. The same holds for `PresentOpen` and `sRouletteOpen`. `OnBackKey` reads only the `visible` flags of projects that `Update` already addresses by index, so it relies on nothing new from `UICtrl`. I also update the summary on `Update` so it mentions the back key between the helper checks and the tap dispatch.

A test should press Escape with the message box visible and assert it becomes hidden while the game does not quit. It should then press again with the event page and help open and check they close in that order. With only `Loading` visible, a press must not log a quit. With nothing open, a press must quit exactly as tapping `button04` does. A further check is that the exit button still quits through the shared method.

@@ -196,6 +196,46 @@
 
     private void onPrjDrawFinish(int PrjIdx) 
     {
+    }
+
+    /// <summary>
+    /// Handles the device back key on the main page. It closes the topmost dismissable dialog,
+    /// checking the message box, then the event page, then the help page, one per press. When
+    /// none of them is open and no scene is loading, it quits the same way as the exit button.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (UICtrl.PrjLst[(int)zMainPage.Proj.MsgBox].visible)
+        {
+            UICtrl.PrjLst[(int)zMainPage.Proj.MsgBox].visible = false;
+            return;
+        }
+
+        if (UICtrl.PrjLst[(int)zMainPage.Proj.Dev].visible)
+        {
+            UICtrl.PrjLst[(int)zMainPage.Proj.Dev].visible = false;
+            return;
+        }
+
+        if (UICtrl.PrjLst[(int)zMainPage.Proj.Help].visible)
+        {
+            UICtrl.PrjLst[(int)zMainPage.Proj.Help].visible = false;
+            return;
+        }
+
+        // A scene load has already started, so the key is ignored.
+        if (UICtrl.PrjLst[(int)zMainPage.Proj.Loading].visible) return;
+
+        QuitGame();
+    }
+
+    /// <summary>
+    /// Freezes game time before asking the application to quit.
+    /// </summary>
+    private void QuitGame()
+    {
+        Time.timeScale = 0;
+        Application.Quit();
     }
 
     #endregion
@@ -657,8 +697,9 @@
 
 	/// <summary>
 	/// After ticking play time, an open helper takes the whole frame and returns early, which also
-	/// skips UICtrl.Update. Otherwise a tapped button is found by GetObjectFromPosition and
-	/// dispatched first by page, then by object.
+	/// skips UICtrl.Update. Otherwise a back key press closes the topmost dialog or quits, through
+	/// OnBackKey; failing that, a tapped button is found by GetObjectFromPosition and dispatched
+	/// first by page, then by object.
 	/// </summary>
 	void Update () 
     {
@@ -686,6 +727,12 @@
             return;
         }
         
+
+        // The back key is only read on the main page, after every helper check above.
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
 
         else if (UICtrl.GetObjectFromPosition(out prjIdx, out objIdx, true, true, zAttrib.aButton))
         {
@@ -825,8 +872,7 @@
                             UICtrl.PrjLst[(int)zMainPage.Proj.Help].visible = true;
                             break;
                        case zMainPage.OJ_Channel.button04:              // 종료
-                            Time.timeScale = 0;
-                            Application.Quit();
+                            QuitGame();
                             break;
 		      	        case zMainPage.OJ_Channel.tiny_roulette:
 
